Every carousel poses its horses from the rest layout of whichever carousel initialized first. A carousel with more horses runs past that layout, and one arranged differently has its horses moved to the wrong spots. All horses are also forced to the height of the first even horse.

Each carousel should animate its own horses from the count, positions, tilt and individual heights it was built with, even if it is initialized twice. An update that comes before initialization should leave the horses alone. The sway, the rise and fall, and the opposite phase of even and odd horses should stay the same.

The horse animation needs a rest pose for each horse, because every update writes an absolute rotation and position instead of nudging the previous one. At present those rest poses live in four static arrays, and Initialize fills them only when initialEvenHorseLocalEulerAngles is null. The first carousel to initialize therefore decides the layout for every carousel after it, for as long as the statics live. The summary above the arrays says so openly: all carousels share that horse count and layout.

That holds only while every carousel is built the same way. The horses themselves are not shared: evenHorses and oddHorses are public per-instance fields, set separately on each ride. So the loops in repositionHorses run over one ride's transforms while indexing another ride's poses, and nothing checks that the two agree.

Take a first carousel with 8 even horses and a second with 10. The second finds the arrays filled and skips the capture, then calls repositionHorses from its own Initialize. The even loop runs up to evenHorses.Length, which is 10, and at index 8 it reads past the end of an 8-element array and throws. That happens before base.Initialize is reached, so the ride is left half set up. With per-ride poses the second carousel holds 10 entries for its 10 horses, and the loop ends where it should.

The quieter failure is a later carousel with fewer horses, or the same number arranged differently. Six even horses on the second ride would be given the x and z positions and the x and y angles of the first six horses on the first ride. Nothing throws. The horses simply appear somewhere they were never placed, which is harder to trace back to a cache than an exception would be.

Height has a related problem inside a single carousel. defaultHorseLocalPositionY is read from evenHorses[0] and then used for every horse, even and odd, although the full rest position of each horse is already stored. Suppose the first even horse rests at 0.5 and an odd horse rests at 0.8. At axis angle 0 the odd horse belongs at the bottom of its travel, yet today it is put at 0.5. Measured from its own rest height it sits at 0.8 there, and at 22.5 degrees it reaches 0.83 instead of 0.53. The first even horse is at 0.56 at angle 0 either way.

The smallest remedy would be to drop the static keyword and leave the rest alone. That cures the sharing, but it keeps four parallel arrays that have to be matched up by name, two capture loops and two nearly identical posing loops. The height fix would then have to be made twice. Since the fault comes from poses drifting apart from the horses they belong to, I prefer to hold them together: one small private class that owns a set of transforms, their rest poses and the phase offset of their rise and fall.

Keying a static cache by horse count is another option the present code hints at. I reject it because two layouts can have the same count and still differ in position, tilt or height. The data being shared is also tiny, two vectors per horse, and capturing it is a single pass during Initialize. There is little worth saving by sharing it, and a key that really identified a layout would cost more than the copy does.

With the group in place the motion is described once. The phase is the axis angle times 4, in radians. The even group gets that phase and the odd group gets its negation, exactly as the two formulas do now. The sway is the sine of the phase times 5 degrees. The height adds 0.03 plus 0.03 times the sine of the phase with the group's offset. Those offsets are half of pi for even horses and 4.7123890 for odd ones, the same values as today, now named as constants beside the other motion settings.

A worked case for horses that all rest at 0.5 shows the motion is kept. At angle 0 the even horses are at 0.56 and the odd ones at 0.5, with no sway on either. At 22.5 degrees the phase is 90 degrees, so even horses sway by 5 degrees, odd horses by minus 5, and both stand at 0.53. Present and new calculations agree on all of this. The additions happen in a slightly different order, so the last bit of a float may differ, which nobody can see.

The null check around the capture stays, but it now protects one ride rather than all of them. It matters if Initialize runs twice on the same carousel. Today defaultHorseLocalPositionY is read again every time, outside the check, so a second run at angle 0 would take the raised 0.56 as the default and lift the top of the travel to 0.62. Keeping the first capture avoids that drift, because the height comes from the stored pose along with everything else.

Moving to per-ride state opens one gap that the statics partly hid. eventUpdate and setPositionsOnLetGuestsInOrOut both reach repositionHorses. On a later carousel the static arrays are already filled, so such a call before Initialize would get through today, while on the very first carousel it would hit null arrays. With poses held per ride, every carousel would be in that second situation. I therefore have repositionHorses return until the groups exist, which leaves the horses where the model has them.

Capture timing deserves one check. A carousel created by copying a ride that is already moving would record heights from mid-motion. The z angle does not matter, since it is overwritten on each pose, and x, z and the other two angles are never animated, so height is the only exposed value. The present code has the same exposure through evenHorses[0], though it would shift all horses equally where separate heights would shift them by different amounts. Rides are probably created and restored from a clean prefab, but that should be confirmed.

The groups are plain private fields without the Serialized attribute, like the height field they replace, so saved data should probably be unaffected. They also keep a reference to the array passed in at Initialize, so code that later assigned a whole new array to evenHorses would not be followed. That is probably never done, since the arrays look like part of the model's setup. The header comment that speaks of static arrays has to change too, or it would describe the very behaviour being removed.

A test should build two carousels with different horse counts and layouts, initialize both in either order, and check that each horse keeps its own x, z and resting tilt. It should give one horse a different rest height and expect a range from that height to 0.06 above it. It should compare even and odd horses at 0 and 22.5 degrees, since those two angles pin both the sway direction and the opposite phase. Initializing the same ride twice should leave the heights unchanged, and an eventUpdate before Initialize should not move any horse.

@@ -2,8 +2,9 @@
  * Drives a carousel through a starting, running and stopping cycle on one rotator and animates its
  * horses from the axis angle. startCycle starts the rotator. tick moves to RUNNING once full speed
  * is reached and to STOPPING near the set number of rounds. Guests leave once the rotator has
- * stopped. Horses are posed on each update from rest poses cached once in static arrays, with even
- * and odd horses in opposite phase, and a control failure raises top speed and shakes the axis.
+ * stopped. Horses are posed on each update from the rest poses their own carousel captured in
+ * Initialize, with even and odd horses in opposite phase, and a control failure raises top speed
+ * and shakes the axis.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,52 @@
         STOPPING
     }
 
+    /// <summary>
+    /// A set of horses that move in the same phase, together with the rest poses they had when the
+    /// group was created.
+    /// </summary>
+    private class HorseGroup
+    {
+        private readonly Transform[] horses;
+
+        // Stored in radians for quaternion.Euler.
+        private readonly Vector3[] restEulerAngles;
+
+        private readonly Vector3[] restPositions;
+
+        private readonly float bobPhaseOffset;
+
+        public HorseGroup(Transform[] horses, float bobPhaseOffset)
+        {
+            this.horses = horses;
+            this.bobPhaseOffset = bobPhaseOffset;
+            restEulerAngles = new Vector3[horses.Length];
+            restPositions = new Vector3[horses.Length];
+            for (int i = 0; i < horses.Length; i++)
+            {
+                restEulerAngles[i] = horses[i].localEulerAngles * ((float)Math.PI / 180f);
+                restPositions[i] = horses[i].localPosition;
+            }
+        }
+
+        public void pose(float phase)
+        {
+            float swayAngle = Mathf.Sin(phase) * horseSwaysDegrees * ((float)Math.PI / 180f);
+            float bobHeight = horseUpDownTranslation + Mathf.Sin(phase + bobPhaseOffset) * horseUpDownTranslation;
+            for (int i = 0; i < horses.Length; i++)
+            {
+                // Only the z rotation is replaced and only the height is offset; the rest comes
+                // from the horse's own rest pose.
+                Vector3 horseEulerAngles = restEulerAngles[i];
+                horseEulerAngles.z = swayAngle;
+                horses[i].localRotation = Unity.Mathematics.quaternion.Euler(horseEulerAngles);
+                Vector3 horsePosition = restPositions[i];
+                horsePosition.y += bobHeight;
+                horses[i].localPosition = horsePosition;
+            }
+        }
+    }
+
     private const int accelerationSpeed = 3;
 
     private const float maxSpeed = 15f;
@@ -34,7 +81,9 @@
 
     private const float horseUpDownTranslation = 0.03f;
 
-    private float defaultHorseLocalPositionY = 0f;
+    private const float evenBobPhaseOffset = (float)Math.PI / 2f;
+
+    private const float oddBobPhaseOffset = 4.7123890f;
 
     [Serialized]
     [DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -48,18 +97,10 @@
     [DontInstantiateNewWhenDeserializing]
     private AttractionSettingRounds roundSettings = new AttractionSettingRounds(3);
 
-    /// <summary>
-    /// Rest poses are static: the first carousel to initialize fills them and every later one
-    /// reuses them, so all carousels share that horse count and layout. Angles are stored in
-    /// radians for quaternion.Euler.
-    /// </summary>
-    private static Vector3[] initialEvenHorseLocalEulerAngles;
-
-    private static Vector3[] initialEvenHorseLocalPositions;
-
-    private static Vector3[] initialOddHorseLocalEulerAngles;
-
-    private static Vector3[] initialOddHorseLocalPositions;
+    // Created in Initialize from this carousel's own horses; null until then.
+    private HorseGroup evenHorseGroup;
+
+    private HorseGroup oddHorseGroup;
 
     protected override void Awake()
     {
@@ -69,24 +110,12 @@
 
     public override void Initialize()
     {
-        if (initialEvenHorseLocalEulerAngles == null)
-        {
-            initialEvenHorseLocalEulerAngles = new Vector3[evenHorses.Length];
-            initialEvenHorseLocalPositions = new Vector3[evenHorses.Length];
-            initialOddHorseLocalEulerAngles = new Vector3[oddHorses.Length];
-            initialOddHorseLocalPositions = new Vector3[oddHorses.Length];
-            for (int i = 0; i < evenHorses.Length; i++)
-            {
-                initialEvenHorseLocalEulerAngles[i] = evenHorses[i].localEulerAngles * ((float)Math.PI / 180f);
-                initialEvenHorseLocalPositions[i] = evenHorses[i].localPosition;
-            }
-            for (int j = 0; j < oddHorses.Length; j++)
-            {
-                initialOddHorseLocalEulerAngles[j] = oddHorses[j].localEulerAngles * ((float)Math.PI / 180f);
-                initialOddHorseLocalPositions[j] = oddHorses[j].localPosition;
-            }
-        }
-        defaultHorseLocalPositionY = evenHorses[0].localPosition.y;
+        // Captured only once per carousel: after the first posing the horses are no longer at rest.
+        if (evenHorseGroup == null)
+        {
+            evenHorseGroup = new HorseGroup(evenHorses, evenBobPhaseOffset);
+            oddHorseGroup = new HorseGroup(oddHorses, oddBobPhaseOffset);
+        }
         addMotor(mainRotator).Initialize(mainAxis, accelerationSpeed);
         // A ride restored from a multiplayer save keeps the rotator's saved top speed, which may
         // be the raised broken speed.
@@ -161,37 +190,19 @@
 
     private void repositionHorses()
     {
-        float y = mainAxis.localEulerAngles.y;
+        // An update that arrives before Initialize leaves the horses as they are.
+        if (evenHorseGroup == null)
+        {
+            return;
+        }
         // The phase is the axis angle times 4 in radians, giving four sways of ±5 degrees per
-        // turn. Height is default + 0.03 + 0.03·cos(phase), so even horses range from default to
-        // default + 0.06 and sit at the top at angle 0.
-        float evenSwayAngle = Mathf.Sin(y * horseSwaysPerRotation * ((float)Math.PI / 180f)) * horseSwaysDegrees;
-        float evenHorseHeight = defaultHorseLocalPositionY + horseUpDownTranslation + Mathf.Sin(y * horseSwaysPerRotation * ((float)Math.PI / 180f) + (float)Math.PI / 2f) * horseUpDownTranslation;
-        for (int i = 0; i < evenHorses.Length; i++)
-        {
-            // Only the z rotation and the height are replaced; the rest comes from the cached rest
-            // pose.
-            Vector3 horseEulerAngles = initialEvenHorseLocalEulerAngles[i];
-            horseEulerAngles.z = evenSwayAngle * ((float)Math.PI / 180f);
-            evenHorses[i].localRotation = Unity.Mathematics.quaternion.Euler(horseEulerAngles);
-            Vector3 horsePosition = initialEvenHorseLocalPositions[i];
-            horsePosition.y = evenHorseHeight;
-            evenHorses[i].localPosition = horsePosition;
-        }
+        // turn. Height is rest + 0.03 + 0.03·cos(phase), so even horses range from their rest
+        // height to rest + 0.06 and sit at the top at angle 0.
+        float phase = mainAxis.localEulerAngles.y * horseSwaysPerRotation * ((float)Math.PI / 180f);
+        evenHorseGroup.pose(phase);
         // Odd horses use the negated phase, and sin(−phase + 4.7123890) is −1 at angle 0. They are
-        // therefore at default height while even horses are at the top, and they sway the other
-        // way.
-        float oddSwayAngle = Mathf.Sin(0f - y * horseSwaysPerRotation * ((float)Math.PI / 180f)) * horseSwaysDegrees;
-        float oddHorseHeight = defaultHorseLocalPositionY + horseUpDownTranslation + Mathf.Sin(0f - y * horseSwaysPerRotation * ((float)Math.PI / 180f) + 4.7123890f) * horseUpDownTranslation;
-        for (int j = 0; j < oddHorses.Length; j++)
-        {
-            Vector3 horseEulerAngles = initialOddHorseLocalEulerAngles[j];
-            horseEulerAngles.z = oddSwayAngle * ((float)Math.PI / 180f);
-            oddHorses[j].localRotation = Unity.Mathematics.quaternion.Euler(horseEulerAngles);
-            Vector3 horsePosition = initialOddHorseLocalPositions[j];
-            horsePosition.y = oddHorseHeight;
-            oddHorses[j].localPosition = horsePosition;
-        }
+        // therefore at rest height while even horses are at the top, and they sway the other way.
+        oddHorseGroup.pose(0f - phase);
     }
 
     public override bool shouldLetGuestsOut(StationController stationController)
